The partner tests prove that the editor, deletion and the payment dialog refuse bad input: each one checks the error box text. Only the first empty-name save goes on to check that nothing was stored. The other refusals are not checked for side effects. Nothing shows that blanking an existing partner's name leaves the stored row alone. Nothing shows that a refused delete keeps the partner, or that a zero-amount payment writes no payment and keeps the dialog open. Each refused action should be pinned down as leaving the stored data untouched, so a regression that saves before validating is caught.

The three tests follow one pattern for dialogs. They start a command without awaiting it, read or click the box that appears through the Dialogs helpers, and then await the task. The first test runs this pattern on an empty new partner and follows it with `Assert.Empty(s.Repo!.Partners())`, so that refusal is proven to be free of side effects. The other refusals stop at the message text. `DeleteRefusesAPartnerWithVouchers` asserts "Đối tác đã có phiếu/thanh toán, không xoá được" and moves on. `BalancesFilterAndAPaymentClearsOne` asserts "Số tiền phải > 0" and moves on. Neither looks at the repository at that point.

This is a real gap. Suppose a delete ran the row removal before its voucher check, or a payment save inserted a row before validating the amount. Both tests would still pass. The delete test's final `Assert.Equal(["Cty ABC"], ...)` would only catch the first case by accident, because it runs after a second, successful delete. In the payment test, a stray zero-amount payment would leave the final balance at 0 and the footer unchanged, so nothing downstream would notice.

In the editor test I want a refusal on an existing partner as well. After the edit that sets the phone and swaps the customer and supplier flags, I build a fresh `PartnerEditorViewModel(p)` and blank the name in the initializer. As the existing comment says, the initializer runs after the constructor has loaded `p`, so `Name = ""` overrides the stored name. Saving must show the same "Tên đối tác không được trống" box. After the box is read and the task awaited, re-reading through `PartnerById` must still give `("Anh Nam", "0901 234 567")`, and the repository must still hold a single partner. I reuse the existing `saving` variable, since it is already a Task. This covers the edit path, which could plausibly validate differently from the create path.

In the delete test, after the refusal is read and awaited, I assert that `r.Partners()` still counts 2. I then call `vm.Reload()` and check that "Cty ABC" is still among `vm.Rows`. The reload matters because a view model could drop the row from its own list even when the repository kept it. The next line reselects "Chị Lan" from `vm.Rows` anyway, so reloading first does not disturb the rest of the test.

For the payment dialog, I considered checking `vm.Payments` or the footer after the refusal. But the list probably only refreshes on reload, and the footer would not move for a zero amount. The repository is the honest source. I don't want to assume whether `PaidNow = 100_000` on the sale produces a payment row. `vm.Payments` being single suggests it probably does, but that is inferred. So I capture `before = r.PaymentsOfPartner(vm.Selected.Partner.Id).Count()` just before the zero-amount save. After the refusal the count must still equal `before`. After the real save it must be `before + 1`. These relative counts hold whichever way the sale's upfront payment is stored.

Take a worked example with the present lines: `AmountText = "0"` gives the error box and the test continues, whatever the repository holds. With the new lines, the same input must also leave the count at `before`. If the earlier payment exists as a row, that means 1 before and 1 after the refusal, then 2 after saving "200.000". The existing check of `PaymentsOfPartner(...)[0]` for `("RECEIVE", 200_000L, "BANK")` stays as it is.

The comment before the zero-amount save claims the payment dialog stays open after Read closes the error box, but nothing checks it. I add `Assert.Same(pay, Assert.Single(owner.OwnedWindows).Content)` after the refusal. This assumes that closing a window removes it from `OwnedWindows` right away on the headless platform, which is probably so, though the earlier `Assert.Single(owner.OwnedWindows)` runs before any window of that owner has closed. If the dialog closed itself on a refused save, the later `pay.SaveCommand` would act on a dead dialog and `paying` might already have finished. That is worth catching early.

No existing assertion is loosened or reordered, and no texts change. The new checks use only calls the file already makes: `Partners`, `PartnerById`, `PaymentsOfPartner`, `Reload`, `Dialogs.Read` and `OwnedWindows`, plus LINQ `Count()`, which is already in scope given the existing `Select` calls.

@@ -58,6 +58,16 @@
         // Re-read from the repository so the check sees what was written, not the edited object.
         p = s.Repo.PartnerById(p.Id)!;
         Assert.Equal(("0901 234 567", false, true), (p.Phone, p.IsCustomer, p.IsSupplier));
+
+        // Blanking the name of a stored partner is refused like an empty new one, and the stored
+        // row keeps its name and the phone saved above.
+        var blank = new PartnerEditorViewModel(p) { Name = "" };
+        saving = blank.SaveCommand.ExecuteAsync(null);
+        Assert.Equal("Tên đối tác không được trống", Dialogs.Read(owner));
+        await saving;
+        p = s.Repo.PartnerById(p.Id)!;
+        Assert.Equal(("Anh Nam", "0901 234 567"), (p.Name, p.Phone));
+        Assert.Single(s.Repo.Partners());
         owner.Close();
     }
 
@@ -83,6 +93,10 @@
         Dialogs.Click(owner, "Xoá");
         Assert.Equal("Đối tác đã có phiếu/thanh toán, không xoá được", Dialogs.Read(owner));
         await deleting;
+        // The refused partner stays in the repository and, after a reload, in the list.
+        Assert.Equal(2, r.Partners().Count());
+        vm.Reload();
+        Assert.Contains(vm.Rows, x => x.Partner.Name == "Cty ABC");
 
         vm.Selected = vm.Rows.Single(x => x.Partner.Name == "Chị Lan");
         deleting = vm.DeleteCommand.ExecuteAsync(null);
@@ -132,10 +146,16 @@
 
         // The error box for a zero amount opens on top of the payment dialog, so Read, which takes
         // the newest window, closes it while the payment dialog stays open.
+        // Counted relative to what is stored now, so the check holds however the sale's upfront
+        // payment is kept.
+        var before = r.PaymentsOfPartner(vm.Selected.Partner.Id).Count();
         pay.AmountText = "0";
         var saving = pay.SaveCommand.ExecuteAsync(null);
         Assert.Equal("Số tiền phải > 0", Dialogs.Read(owner));
         await saving;
+        // The refusal writes no payment and leaves the payment dialog open for another try.
+        Assert.Equal(before, r.PaymentsOfPartner(vm.Selected.Partner.Id).Count());
+        Assert.Same(pay, Assert.Single(owner.OwnedWindows).Content);
         pay.AmountText = "200.000";
         // The "Chuyển khoản" method label is stored as "BANK", as checked below.
         pay.Method = "Chuyển khoản";
@@ -149,6 +169,8 @@
         Assert.Equal(0, nam.Balance);
         var paid = r.PaymentsOfPartner(nam.Partner.Id)[0];
         Assert.Equal(("RECEIVE", 200_000L, "BANK"), (paid.Type, paid.Amount, paid.Method));
+        // Only the accepted save added a payment; the refused zero amount added none.
+        Assert.Equal(before + 1, r.PaymentsOfPartner(nam.Partner.Id).Count());
         // The receivable falls from 200,000 to 0; the 200,000 owed to Cty ABC is unchanged.
         Assert.Equal("2 đối tác · phải thu 0 ₫ · phải trả 200.000 ₫", vm.Footer);
         owner.Close();
